The accrual pay category assignment screen can be requested in dialog form, plain or modal, but both requests open it as an ordinary window, exactly like the non-dialog ones. Someone who asks for a dialog should get a dialog. The dialog requests should open that way, still only once payroll setup is complete and still in View mode. The two non-dialog requests should behave as they do today.

The four accrual assignment types share one case body. It checks PayrollLaunchUtility.IsPayrollSetupComplete() and then calls _context.Presenter.ShowUIView with uiViewType and an EntityInfo in View mode. The presenter has two ways in, though: the preferences case calls ShowUIViewDialog, and the comment above that call treats it as the exception to the rule. So AccrualPayCategoryAssignmentWindowDialog and AccrualPayCategoryAssignmentWindowModalDialog carry the word dialog in their names and still go through the ordinary window call. The type reaches the presenter correctly, but the choice of call ignores what the type asks for. That is the bug, and it probably comes from grouping the four by screen and not by how they open.

I want to split the group in two. The dialog pair gets its own case that makes the same payroll check, builds the same View mode info and calls ShowUIViewDialog. The plain pair keeps the existing body. The signature is not a question, because preferences already passes that method a UIViewType and an EntityInfo and ignores any result. I could instead keep one body and test uiViewType inside it to pick the call, but the switch already exists to separate types, and a second test on the same value would only hide the distinction again. Changing how the presenter handles ShowUIView for these types would reach every other caller of it, which is far more than this needs.

Two inputs show the difference, both with payroll setup complete. For AccrualPayCategoryAssignmentWindowDialog, the present lines call ShowUIView with that type and EditMode.View; afterwards the call is ShowUIViewDialog with the same type and the same mode. For AccrualPayCategoryAssignmentWindowModal, the call is ShowUIView both before and after. I leave that one alone on purpose: its name says modal but not dialog, and I have no ground in this code for deciding that it belongs with the other pair. If payroll setup is not complete, none of the four opens anything, and that must hold for the new case too, so the check is repeated there and not assumed.

One consequence is worth knowing. ShowUIViewDialog probably does not return until the user closes the dialog, so a caller asking for a dialog variant may now wait where it did not before. That is what a dialog request implies, and nothing in the case runs after the call except the break. It still has to be checked that the presenter can show these two types as dialogs, since that depends on how they are registered. The comment beside the preferences call also stops being true, because it claims that all other cases use ShowUIView, so it has to name the new exception.

A test with a substitute presenter should pin down, for each of the four types, which of the two methods is called, that the type arrives unchanged and that the other method is not called. A further case with incomplete payroll setup should expect neither call, although the static payroll utility probably makes that one harder to arrange.

@@ -55,8 +55,8 @@
                         ? new EntityInfo(GetType(), default(object), EditMode.AddNew, UIViewType.InProductMessaging)
                         : new EntityInfo(GetType(), default(object), EditMode.AddNew, preferencesTab, UIViewType.InProductMessaging);
 
-                    // Preferences opens through ShowUIViewDialog, unlike the other cases, which
-                    // use ShowUIView.
+                    // Preferences opens through ShowUIViewDialog, as do the dialog variants of the
+                    // accrual assignment window. The other views shown from here use ShowUIView.
                     _context.Presenter.ShowUIViewDialog(UIViewType.GeneralPreferences, infoNewEdit);
                     break;
                 }
@@ -102,11 +102,19 @@
                     break;
 
                 // All four assignment variants open in View mode, and the requested variant is
-                // passed through unchanged.
+                // passed through unchanged. The two dialog variants have to be shown as dialogs,
+                // so they are kept apart from the two window variants below.
+                case UIViewType.AccrualPayCategoryAssignmentWindowDialog:
+                case UIViewType.AccrualPayCategoryAssignmentWindowModalDialog:
+                    if (PayrollLaunchUtility.IsPayrollSetupComplete())
+                    {
+                        _context.Presenter.ShowUIViewDialog(uiViewType, new EntityInfo(EditMode.View));
+                    }
+                    break;
+
+                // The window variants open through ShowUIView, under the same payroll check.
                 case UIViewType.AccrualPayCategoryAssignmentWindow:
                 case UIViewType.AccrualPayCategoryAssignmentWindowModal:
-                case UIViewType.AccrualPayCategoryAssignmentWindowDialog:
-                case UIViewType.AccrualPayCategoryAssignmentWindowModalDialog:
                     if (PayrollLaunchUtility.IsPayrollSetupComplete())
                     {
                         _context.Presenter.ShowUIView(uiViewType, new EntityInfo(EditMode.View));
